The pre-combat scene with the mafia lieutenant ignores who the player brings along. Both choice points offer the same options for every team, and posing as the delivery crew or moving to a better position always depends on a skill check. Bringing the mimic or the saboteur should matter. With the mimic on the team, the first choice should also offer to let them pose as the delivery crew. With the saboteur, the choice after the delivery should also offer a distraction. Neither needs a check. Teams without them should see the scene exactly as now.

The scene is a list of nodes that refer to each other by index, and its shape is fixed today: the opening comment of the method describes 18 nodes, with a four-way choice at index 7 and a second choice at index 15. Nothing in either choice depends on the team. The player who brings a specialist gets the same menu as the player who brings anyone else, which is a missed chance in a scene about ambushing a delivery.

At the first choice, the Presence option carries a DialogueAdvantageRequisite built from GetDialogueSkillCheckValue(7, 2), and the Bypass option carries one built from GetDialogueSkillCheckValue(3, 1). Attack and Wait carry none. At the second choice, the comment says only index 16 and index 17 are on offer, the latter behind the same Bypass requisite. So the two clever outcomes are always paid for with a check, whatever the team looks like.

Two teammates suit these two moments. The mimic can play the delivery crew, which is exactly what the Presence option is about. The saboteur can make trouble around the parked van and pull eyes away, which gives the player the room that the second Bypass option is about. I want each to appear as an extra option with no requisite, since bringing that person along is already the price.

The main design question is what these options lead to. I could write new terminal nodes with their own effect lists, but then the rewards would be spelled out twice and could drift apart when someone rebalances one of them. I prefer a short exchange that ends by linking to the outcome that already exists: index 11 for the mimic and index 17 for the saboteur. The player then gets the same combat effects as through the check, and no new effect values are invented.

The second question is where the new nodes go. Placing them beside the choices that use them reads nicely, but the links are offsets from the running counter, so anything inserted in the middle pushes later nodes and breaks offsets such as iterator+5 for Wait. Appending after node 17 leaves every fixed index where it is. The existing links then need no change at all, and neither do the index numbers quoted in the comments.

Appending has one cost: the choice nodes are built before the branches they point to, so the start indices must be known in advance. I work them out near the top, next to the other scene setup. The mimic branch always starts at 18. The sabotage branch also starts at 18, but moves up by the branch length of three when the mimic is present. I give these numbers names, because a bare 21 in a link would be hard to trust later.

I add nodes only for a teammate who is actually there. The branch needs that character's name and portrait from gameDataScript.currentLevelAllyList, so building it for an absent teammate would index the list with -1. The same test, mimicPos != -1 or sabotagePos != -1, guards both the option and its nodes, so an option cannot appear without a target or the other way round. That -1 means absent is the convention I rely on here.

Take a team with both specialists. Today the first choice has four links, to 8, 9, 12 and 10, and the second has two, to 16 and 17. With the new lines the first choice gains a fifth link to 18 and the second a third link to 21. Nodes 18 and 19 each lead to the next one, and node 20 links to 11. Nodes 21 and 22 do the same, and node 23 links to 17. The block grows from 18 nodes to 24.

Now take a team with the saboteur but without the mimic. Today it gets the same 18 nodes as any other team. With the new lines the first choice stays at four links, sabotageBranchStart stays at 18, and the second choice gains a link to 18. The branch fills 18, 19 and 20, and node 20 goes on to 17. With neither specialist, both conditions are false and the block still ends at index 17 with the same links.

The text has to join up at the point of return. Node 17 opens with the player securing a better position and waiting for the mobsters to ease in, so the sabotage branch ends with the van alarm howling and dying while nobody looks the player's way. The mimic branch ends with the crew member offering to help with the crates, which should lead naturally into the moment at node 11 where the ambush is sprung. I keep pronouns for the teammates out of the lines.

Some comments would become wrong, so they change too. The method comment can no longer promise 18 nodes or say that every link is an offset. The note on the 2, 3 effect says both of its nodes are reached through the Bypass requisite, and node 17 now has a second way in. The comment at the second choice says it offers only two targets. Whoever edits this scene next depends on those index maps being right.

For callers nothing changes in shape. The mission lookup returns GetRicoLucchesiPreCombat(gangNoIn, cmtsIn) for case 54, and the signature and return type stay as they are. The visible difference is the extra option when one of the two teammates is present, placed after the existing ones so that the familiar order is kept.

Three things outside this method still have to be checked. The first choice can now show five options, so the dialogue screen must have room for that many. The last node in the block may now carry a link back to an earlier index, which should be fine if nodes are looked up by index and a branch ends on an empty link list, as is probably the case. Portraits are loaded by character name, so each specialist also needs a portrait under that name.

A test should build the scene for four teams: neither specialist, only the mimic, only the saboteur, and both. For each it should pin the node count at 18, 21, 21 and 24, check that every node's id equals its position, and check that every link lands inside the block. It should also confirm that the new options carry no requisite, that the mimic's branch ends at 11 and the saboteur's at 17, and that the first team sees only the original options.

@@ -16,11 +16,15 @@
 
     //RICO PRE MISSION
     public MissionDialogue GetRicoLucchesiPreCombat(int gangNoIn, CityMapTileScript cmtsIn) {
-        // Builds the pre-combat graph of 18 nodes. Indices 0 to 6 are a straight run of narration
-        // and talk. Index 7 is a four-way choice. Indices 8, 9 and 11 are terminal attacks made
-        // before the delivery. Indices 12 to 15 are the wait-for-delivery run. That run ends in a
-        // second choice whose terminal outcomes are 16 and 17. Each link below is written as
-        // iterator plus an offset, so the map above must be kept in step with any edit.
+        // Builds the pre-combat graph. Indices 0 to 17 are fixed and always present. Indices 0 to
+        // 6 are a straight run of narration and talk. Index 7 is a choice with four fixed options.
+        // Indices 8, 9 and 11 are terminal attacks made before the delivery. Indices 12 to 15 are
+        // the wait-for-delivery run. That run ends in a second choice whose terminal outcomes are
+        // 16 and 17. From index 18 on come the teammate branches, three nodes each, which are
+        // added only for the mimic and the sabotage contractor when they are on the team. Each
+        // branch is offered as an extra option and rejoins a fixed outcome. Links between fixed
+        // nodes are written as iterator plus an offset, so the map above must be kept in step with
+        // any edit.
         List<DialogueNode> dialogueBlock = new List<DialogueNode>();
 
         string playerSpritePath = "CharacterPortraits/ProtagonistPortrait";
@@ -78,6 +82,22 @@
         string bombGuyName = "Dirty Tony";
         string bombGuySpritePath = "CharacterPortraits/MafiaPortraits/MafiaHitmanM";
 
+        //TEAMMATE BRANCHES
+        // The branches sit after the fixed nodes, the mimic's first and the sabotage one second.
+        // Their start indices are worked out here because the choice nodes that link to them are
+        // built before the branches are. The order must match the order at the end of this method.
+        const int fixedNodeCount = 18;
+        const int teammateBranchLength = 3;
+        // These are the fixed terminal nodes that the branches rejoin, so a teammate earns the
+        // same effects as the matching skill check.
+        const int presenceOutcomeNode = 11;
+        const int bypassOutcomeNode = 17;
+        int mimicBranchStart = fixedNodeCount;
+        int sabotageBranchStart = fixedNodeCount;
+        if (mimicPos != -1) {
+            sabotageBranchStart += teammateBranchLength;
+        }
+
         // These are the start position and rotation of the camera, and they are handed to
         // MissionDialogue at the end. The post-combat method declares the same numbers but builds
         // its MissionDialogue without them.
@@ -140,6 +160,10 @@
                                                                                                             new DialogueLink(iterator+2, "[Bypass] Secure a better position and attack", new DialogueAdvantageRequisite(1, 3, GetDialogueSkillCheckValue(3, 1), 1)), 
                                                                                                             new DialogueLink(iterator+5, "Wait"), 
                                                                                                             new DialogueLink(iterator+3, "[Presence] Pretend to be the delivery guys", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7, 2), 1))};
+        // The mimic adds a fifth option, which has no requisite and ends in the Presence outcome.
+        if (mimicPos != -1) {
+            childLinks4.Add(new DialogueLink(mimicBranchStart, "Let " + gameDataScript.currentLevelAllyList[mimicPos].characterName + " pose as the delivery guys"));
+        }
         // The text is empty and the third argument is true, which marks this as the choice node.
         // Only here and at index 15 is that flag set in this method.
         DialogueNode childDN4 = new DialogueNode(iterator, childText4, true, childLinks4, playerSpritePath, playerName, 0, -1, -1);
@@ -166,7 +190,8 @@
         List<DialogueEffect> combatEffects2 = new List<DialogueEffect>();
         // The effect with 2, 3 goes only into the two Bypass outcomes, nodes 9 and 17. Both are
         // reached through the same Bypass requisite, whose arguments are 1, 3,
-        // GetDialogueSkillCheckValue(3, 1), 1.
+        // GetDialogueSkillCheckValue(3, 1), 1. Node 17 can also be reached through the sabotage
+        // branch, which has no requisite.
         DialogueEffect combatEffect2 = new DialogueEffect(2, 3);
         // combatEffect0 is added first, so node 9 lists the shared 28, 0 effect ahead of the
         // Bypass effect.
@@ -227,10 +252,15 @@
         dialogueBlock.Add(childDN11); iterator += 1;
 
         string childText12 = string.Empty;
-        // With iterator at 15, this second choice offers only index 16 (Attack) and index 17
-        // (Bypass). The Bypass requisite is built with the same arguments as the first choice.
+        // With iterator at 15, the fixed options of this second choice are index 16 (Attack) and
+        // index 17 (Bypass). The Bypass requisite is built with the same arguments as the first
+        // choice. The sabotage contractor adds a third option, which has no requisite and ends in
+        // the Bypass outcome.
         List<DialogueLink> childLinks12 = new List<DialogueLink> { new DialogueLink(iterator+1, "Attack"), 
                                                                                                             new DialogueLink(iterator+2, "[Bypass] Secure a better position and attack", new DialogueAdvantageRequisite(1, 3, GetDialogueSkillCheckValue(3, 1), 1))};
+        if (sabotagePos != -1) {
+            childLinks12.Add(new DialogueLink(sabotageBranchStart, "Have " + gameDataScript.currentLevelAllyList[sabotagePos].characterName + " mess with the van"));
+        }
         DialogueNode childDN12 = new DialogueNode(iterator, childText12, true, childLinks12, playerSpritePath, playerName, 0, -1, -1);
         dialogueBlock.Add(childDN12); iterator += 1;
 
@@ -257,6 +287,46 @@
         List<DialogueLink> childLinks14 = new List<DialogueLink>();
         DialogueNode childDN14 = new DialogueNode(iterator, childText14, false, childLinks14, playerSpritePath, playerName, 0, -1, combatEffects6, -1);
         dialogueBlock.Add(childDN14); iterator += 1;
+
+        //Mimic branch, linked from the first choice
+        if (mimicPos != -1) {
+            string mimicName = gameDataScript.currentLevelAllyList[mimicPos].characterName;
+
+            string mimicText0 = "They're expecting a delivery. Think you can sound like one?";
+            List<DialogueLink> mimicLinks0 = new List<DialogueLink>() { new DialogueLink(iterator + 1) };
+            DialogueNode mimicDN0 = new DialogueNode(iterator, mimicText0, false, mimicLinks0, playerSpritePath, playerName, 0, -1, -1);
+            dialogueBlock.Add(mimicDN0); iterator += 1;
+
+            string mimicText1 = "<color=cyan>[" + mimicName + " leans around the corner and comes out sounding like a born wiseguy.]</color>\n\nYo! Got a package for the boss. Somebody gonna help us with these crates or what?";
+            List<DialogueLink> mimicLinks1 = new List<DialogueLink>() { new DialogueLink(iterator + 1) };
+            DialogueNode mimicDN1 = new DialogueNode(iterator, mimicText1, false, mimicLinks1, "CharacterPortraits/" + mimicName, mimicName, 0, -1, -1);
+            dialogueBlock.Add(mimicDN1); iterator += 1;
+
+            string mimicText2 = "That's them, boss. We'll give 'em a hand.";
+            List<DialogueLink> mimicLinks2 = new List<DialogueLink>() { new DialogueLink(presenceOutcomeNode) };
+            DialogueNode mimicDN2 = new DialogueNode(iterator, mimicText2, false, mimicLinks2, speaker3AvatarPath, speaker3Name, 1, 1, -1);
+            dialogueBlock.Add(mimicDN2); iterator += 1;
+        }
+
+        //Sabotage branch, linked from the second choice
+        if (sabotagePos != -1) {
+            string sabotageName = gameDataScript.currentLevelAllyList[sabotagePos].characterName;
+
+            string sabotageText0 = "That van they came in. Can you make it scream?";
+            List<DialogueLink> sabotageLinks0 = new List<DialogueLink>() { new DialogueLink(iterator + 1) };
+            DialogueNode sabotageDN0 = new DialogueNode(iterator, sabotageText0, false, sabotageLinks0, playerSpritePath, playerName, 0, -1, -1);
+            dialogueBlock.Add(sabotageDN0); iterator += 1;
+
+            string sabotageText1 = "Give me two minutes. Nobody ever watches the van.";
+            List<DialogueLink> sabotageLinks1 = new List<DialogueLink>() { new DialogueLink(iterator + 1) };
+            DialogueNode sabotageDN1 = new DialogueNode(iterator, sabotageText1, false, sabotageLinks1, "CharacterPortraits/" + sabotageName, sabotageName, 0, -1, -1);
+            dialogueBlock.Add(sabotageDN1); iterator += 1;
+
+            string sabotageText2 = "<color=cyan>[Around the corner the van's alarm howls, then dies. Every head turns toward the noise. Nobody's looking your way.]</color>";
+            List<DialogueLink> sabotageLinks2 = new List<DialogueLink>() { new DialogueLink(bypassOutcomeNode) };
+            DialogueNode sabotageDN2 = new DialogueNode(iterator, sabotageText2, false, sabotageLinks2, playerSpritePath, playerName, 0, -1, -1);
+            dialogueBlock.Add(sabotageDN2); iterator += 1;
+        }
 
 
         // The pre-combat dialogues in this class all pass their camera start pose and the same
